When a score panel's time runs out, it stays at full size and then vanishes in a single frame, which looks abrupt. It should shrink away smoothly during the last 0.3 seconds before it disappears, still leaving the screen when it does today.

The coroutine killself waits four seconds, sets movingBig to false, waits another 0.3 seconds and then moves the panel to x 10000. The flag's name and that short second wait suggest a closing phase, but the coroutine does nothing visible in it: the wait is idle and the jump off-screen is the only exit the player sees. Pao raises these panels for both scores and items, so the hard cut comes up regularly in play.

I replace the idle wait with a loop of the same length that scales the panel from its current size down to zero. A scale tween fired from here would be the other choice, but a tween may outlive the coroutine if the panel is reused midway, and I would have to check how it behaves then. A loop inside killself ends whenever the coroutine is stopped, so nothing is left running. Starting from the actual localScale rather than an assumed one avoids a jump if the panel is not at normal size at that moment.

For a panel at scale one, 4.15 seconds in, the present code still shows it at scale one; with the loop it is at about 0.5. At roughly 4.3 seconds it reaches zero and is parked, as today, give or take a frame. Vector3.Lerp clamps its factor, so a long frame that overshoots 0.3 seconds cannot give a negative scale. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so slowed or paused time affects both phases alike.

Because the panel is reused rather than destroyed, it must not stay at zero scale, so I set it back to Vector3.one once it is off-screen. If a new score interrupts the shrink, the panel is left partly scaled unless the caller sets the scale; GetOne probably does that on every call, which is worth confirming. A test should pin down that the scale falls during the closing phase, that the panel ends at x 10000 with scale one, and that reuse halfway through shows it at its proper size.

@@ -17,6 +17,8 @@
 {
     public class ScorePanel : MonoBehaviour
     {
+        //消失前缩小动画的时长(秒)
+        private const float shrinkTime = .3f;
         private long score = 1000;
         private uint ownerId;
         private float currentScale = 0.1f,
@@ -133,15 +135,24 @@
             return ret;
         }
         /// <summary>
-        /// Four seconds after starting, movingBig turns false. After 0.3 seconds more, the panel is
-        /// moved to x 10000 rather than destroyed, so GetOne can reuse it.
+        /// Four seconds after starting, movingBig turns false and the panel shrinks to nothing over
+        /// shrinkTime. It is then moved to x 10000 rather than destroyed, so GetOne can reuse it,
+        /// and its scale is set back to one.
         /// </summary>
         IEnumerator killself()
         {
             yield return new WaitForSeconds(4f);
             movingBig = false;
-            yield return new WaitForSeconds(.3f);
+            Vector3 startScale = this.transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < shrinkTime)
+            {
+                elapsed += Time.deltaTime;
+                this.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkTime);
+                yield return null;
+            }
             this.transform.localPosition = new Vector3(10000, 0, 0);
+            this.transform.localScale = Vector3.one;
             onGoing = false;
             movingBig = true;
         }
